Software attachments are always offered to users under the name they were uploaded with. Inventory records tend to collect files with the same generic names, so two files called invoice.pdf from different software records cannot be told apart once downloaded. Let an installation choose to have the software record's id, the upload date and time, or both appear in the name shown for thumbnails and downloads, with the file extension still last. Installations that choose nothing must keep today's names, and stored files and saved records must not change.

Two methods here hand a name to the user. GetAttachmentFileName ends in attachment.OrigFileName whenever the record exists and storage gives a non-blank path, and GetThumbnailForAttachment passes attachment?.OrigFileName to the base overload. In both cases the uploaded name goes out untouched, with nothing that says which software record it belongs to or when it arrived. For generic names like invoice.pdf or license.txt, that makes files from different records indistinguishable in a download folder.

The record already holds what is needed. SoftwareAttachment has InvSWMasterID, which ties the file to its software entry, and CreatedDate. So this is purely a matter of how the name is presented when it is read back. I don't want to touch OrigFileName at save time: that would alter stored data, would only help new uploads, and could not be switched off again later. Composing the name on the way out covers old and new rows alike.

The choice has to reach the existing methods. I could add an overload of GetAttachmentFileName with flags, but callers probably hold this class through IGenericAttachmentInteractor<SoftwareAttachment> and would never see it. An optional last constructor parameter fits better. SoftwareAttachmentNameOptions carries two booleans, both false by default, and a missing instance is replaced by a fresh one. Code that constructs the interactor with five arguments still compiles. The built-in .NET container falls back to a parameter's default value when the type is not registered, so I expect existing registrations to work as they are; if another container is in use, that needs checking.

I make it a class rather than an enum because a class can be registered as a singleton directly, and because the two parts are independent. The id separates files from different records, while the date separates two uploads of the same name on one record. The date part goes down to seconds, since a day alone would not separate two uploads made the same afternoon. Two uploads within the same second still end up with equal names, which I accept for a display name.

Both read paths should agree, so a single private helper, BuildDisplayName, serves them. It returns null for a missing record, which keeps the thumbnail path sending nulls to the base overload, and it returns a blank original name as it is instead of inventing one made only of a suffix. The stored FileName is still what goes to storage and to the first argument of the thumbnail overload, so finding the file is unaffected. The base overload probably returns the second argument as the thumbnail's name; if it also looks at the extension there, the extension is still at the end.

Take OrigFileName "invoice.pdf", InvSWMasterID 42 and CreatedDate 3 May 2024 09:15:07. Today GetAttachmentFileName gives "invoice.pdf", and with no options it still does, because the suffix is empty and the stem and extension are joined back together. With only the id enabled it gives "invoice_SW42.pdf", and with both parts enabled "invoice_SW42_20240503-091507.pdf".

Placing the suffix takes some care. I cut the extension off with Path.GetExtension and keep everything before it literally, rather than using GetFileNameWithoutExtension, which would also drop any directory part. A name without an extension, such as "README", becomes "README_SW42". "backup.tar.gz" becomes "backup.tar_SW42.gz", since only the last extension counts, and a name that is all extension, like ".config", becomes "_SW42.config". Those read a little oddly but remain usable.

Formatting goes through FormattableString.Invariant. With the current culture, a server set to a Buddhist calendar would write a different year into the name, and file names should not depend on that. If the CreatedDate column allows empty values and some old row has one, the date part shrinks to a bare underscore. That is harmless, but worth checking against the model.

Tests should pin that no options, and options with both flags false, return OrigFileName exactly; that each flag alone and both together give the names above; and that id comes before date. A name without an extension deserves a case, as does a missing record, which must still give null. One test should enable an option and confirm that GetAttachmentFileName still returns null when storage gives a blank path, and that storage is asked for FileName rather than the composed name. The comment above that return speaks of the original name, so it has to say display name now.

@@ -2,7 +2,8 @@
  * Links uploaded files to software inventory records and resolves stored attachments back to names
  * for thumbnails and downloads. It builds and saves a SoftwareAttachment row for the base save
  * hook. Lookups by id go through the repository, and storage and inspection work is left to the
- * shared base class.
+ * shared base class. SoftwareAttachmentNameOptions can add the software id and the upload time to
+ * the names handed out; stored names are never changed by it.
  */
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -17,7 +18,8 @@
         IApplicationParameterInteractor applicationParameterInteractor,
         IAttachmentRepository<SoftwareAttachment> attachmentRepository,
         IAttachmentStorage attachmentStorage,
-        IAttachmentInspector attachmentInspector)
+        IAttachmentInspector attachmentInspector,
+        SoftwareAttachmentNameOptions? nameOptions = null)
         : AttachmentInteractorBase(logger,
             applicationParameterInteractor,
             attachmentStorage,
@@ -26,6 +28,7 @@
     {
         private readonly IAttachmentRepository<SoftwareAttachment> _attachmentRepository = attachmentRepository;
         private readonly IAttachmentStorage _attachmentStorage = attachmentStorage;
+        private readonly SoftwareAttachmentNameOptions _nameOptions = nameOptions ?? new SoftwareAttachmentNameOptions();
 
         /// <summary>
         /// The timestamped name becomes FileName, the storage key, while the uploaded name is kept
@@ -61,7 +64,7 @@
             var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
 
             // A missing record sends nulls to the base overload.
-            return await GetThumbnailForAttachment(attachment?.FileName, attachment?.OrigFileName);
+            return await GetThumbnailForAttachment(attachment?.FileName, BuildDisplayName(attachment));
         }
 
         public override async Task<string?> GetAttachmentFileName(int attachmentId)
@@ -71,12 +74,50 @@
 
             var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
 
-            // The original name is returned only if the record exists and storage gives a
+            // The display name is returned only if the record exists and storage gives a
             // non-blank path for its stored name; otherwise the result is null.
             return !string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(attachment?.FileName))
                    && attachment != null
-                ? attachment.OrigFileName
+                ? BuildDisplayName(attachment)
                 : null;
         }
+
+        /// <summary>
+        /// Builds the name shown to users from OrigFileName. Enabled parts go before the extension,
+        /// so the file type is still recognised; a blank name is returned as it is.
+        /// </summary>
+        private string? BuildDisplayName(SoftwareAttachment? attachment)
+        {
+            var originalName = attachment?.OrigFileName;
+
+            if (attachment == null || string.IsNullOrWhiteSpace(originalName))
+                return originalName;
+
+            var suffix = string.Empty;
+
+            // Invariant formatting keeps the names independent of the server culture.
+            if (_nameOptions.IncludeSoftwareId)
+                suffix += FormattableString.Invariant($"_SW{attachment.InvSWMasterID}");
+
+            if (_nameOptions.IncludeCreatedDate)
+                suffix += FormattableString.Invariant($"_{attachment.CreatedDate:yyyyMMdd-HHmmss}");
+
+            var extension = Path.GetExtension(originalName);
+
+            return originalName[..^extension.Length] + suffix + extension;
+        }
+    }
+
+    /// <summary>
+    /// Chooses what is added to the uploaded name of a software attachment when it is shown for
+    /// thumbnails and downloads. With nothing enabled the uploaded name is used unchanged.
+    /// </summary>
+    public class SoftwareAttachmentNameOptions
+    {
+        /// <summary>Adds the software record id, as in invoice_SW42.pdf.</summary>
+        public bool IncludeSoftwareId { get; init; }
+
+        /// <summary>Adds the upload date and time, as in invoice_20240503-091507.pdf.</summary>
+        public bool IncludeCreatedDate { get; init; }
     }
 }
